When building a SlowForBloonModel from Args, some settings cannot be given the value zero or false. Asking for chance = 0, collisionPass = 0 or checkFilterBeforeApplying = false is silently ignored, and the model keeps whatever its constructor chose. A mod author who spells out such a value should get it on the finished model. This applies to the numeric and boolean settings applied after construction. Settings nobody mentions must keep the constructor's value, and null arrays must still mean "leave alone". Existing code that explicitly passes zero or false will now see it take effect; that is intended.

The conversion builds the model through its constructor and then applies nine optional overrides. Two are arrays, checked against null. The other seven are plain ints, a float and bools, and each is compared with its type's default: overlayLayer, lifespanFrames, chance and collisionPass with != 0, and matchLayersWithDamage, dontRemoveOnBloonDegrade and checkFilterBeforeApplying by testing the flag itself. The comment above those checks admits the consequence: chance = 0 leaves model.chance untouched, and no override can set a model flag to false.

The cause is that one value carries two meanings. Zero stands both for "the caller said nothing" and for "the caller wants zero", and by the time the conversion runs the two cannot be told apart. The properties are auto-properties initialised to 0 or false, so an Args where chance was never mentioned looks identical to one where it was set to 0 on purpose. No cleverer comparison in the conversion can fix that; the information has to be kept when the property is assigned.

I therefore give each of the seven properties a private nullable backing field. The setter stores the value, the getter returns the stored value or falls back to 0 or false, and the conversion writes to the model whenever the field has a value. Null then means unassigned and nothing else. The conversion operator sits inside Args, so it can read the private fields directly and nothing new has to be exposed.

The obvious shorter route is to make the public properties themselves nullable. Assignments would still compile, but any code reading args.chance into a float would stop compiling, and mods already built against the current property signatures would probably fail to bind to them. Keeping float, int and bool on the outside avoids both, and a read of an unassigned property still gives 0 or false as it does now. A separate switch such as "force every override" would be worse, because it would also write zeros for settings the caller never thought about.

Take new Args { chance = 0 } and suppose, for illustration, that the constructor leaves model.chance at 1. Under the present lines the test args.chance != 0 is false, so the model ends with 1 and the request vanishes. Under the new lines the setter stores 0, chanceOverride has a value, and model.chance becomes 0. With an Args that never touches chance, the field stays null and the model keeps 1 in both cases. With chance = 0.5f both versions write 0.5.

The flags behave the same way. If the constructor turned checkFilterBeforeApplying on, then checkFilterBeforeApplying = false does nothing today, since the write is guarded by the flag being true. Afterwards the stored false is written and the flag on the model is cleared. Assigning true gives the same result as before, and so does leaving the property out, so only an explicit false changes its effect.

That explicit case is a real behaviour difference, and I want it understood rather than hidden. Code that writes out a zero or false as harmless decoration will now have it applied. The same goes for copying settings across with something like chance = other.chance, because reading an unassigned property yields 0 and assigning that counts as an assignment. lifespanFrames deserves the most care: the constructor probably derives the frame count from Lifespan, so an explicit lifespanFrames = 0 beside a non-zero Lifespan would now replace that derived count. I put a summary on that property saying so in terms of what is written, and the callers that assign it still have to be checked.

I leave bloonIds and bloonTags as they are. Null already works as their unassigned marker, and an empty array is non-null, so a caller can already ask for an empty list and have it written. Extending the assigned-or-not rule to them would make an explicit null overwrite the model's array, which nobody needs and which could hand the game a null where it probably expects an array.

Order does not matter for correctness here, since each override writes its own member, but I keep it anyway. The OnCreate call stays after all of them, so a callback still receives the model with every override in place, now including the zero and false ones. The opening comment, the comment above the overrides and the summary on chance all describe the default comparison, so each has to be reworded or it would state the opposite of what the code does.

A test should pin down three cases for a number and for a flag: unassigned keeps the constructor's value, assigned to the default writes it, and assigned to something else writes that. The expected value in the unassigned case should come from a model built with a bare Args, not from a hard-coded guess about the constructor. It is also worth checking that reading chance on a fresh Args still returns 0. Building the model probably needs the game's runtime loaded, so these checks likely belong in an in-game test.

@@ -1,8 +1,9 @@
 /*
  * Builds a SlowForBloonModel from Args. The conversion passes sixteen values to the constructor,
- * then applies nine optional overrides, each only when its property differs from the default. It
- * calls OnCreate last, so OnCreate receives the model with every override already in place. Both
- * Create methods just return an Args and let the implicit conversion run.
+ * then applies nine optional overrides: the two arrays when non-null, the other seven whenever
+ * the caller has assigned the property, even to zero or false. It calls OnCreate last, so OnCreate
+ * receives the model with every override already in place. Both Create methods just return an Args
+ * and let the implicit conversion run.
  */
 namespace BTD_Mod_Helper.Extensions;
 using global::Il2CppAssets.Scripts.Models.Map;
@@ -55,17 +56,16 @@
 
             if (args.bloonIds != null) model.bloonIds = args.bloonIds;
             if (args.bloonTags != null) model.bloonTags = args.bloonTags;
-            // Each override below keeps the constructor's value when its property is at the
-            // default: zero ints and floats, false flags and null arrays. For example, chance = 0
-            // leaves model.chance untouched rather than writing zero, and because flags are
-            // written only when true, no override can set a model flag to false.
-            if (args.overlayLayer != 0) model.overlayLayer = args.overlayLayer;
-            if (args.matchLayersWithDamage) model.matchLayersWithDamage = args.matchLayersWithDamage;
-            if (args.lifespanFrames != 0) model.lifespanFrames = args.lifespanFrames;
-            if (args.chance != 0) model.chance = args.chance;
-            if (args.dontRemoveOnBloonDegrade) model.dontRemoveOnBloonDegrade = args.dontRemoveOnBloonDegrade;
-            if (args.checkFilterBeforeApplying) model.checkFilterBeforeApplying = args.checkFilterBeforeApplying;
-            if (args.collisionPass != 0) model.collisionPass = args.collisionPass;
+            // Each override below keeps the constructor's value until its property is assigned.
+            // Any assigned value is written, zero and false included: chance = 0 sets model.chance
+            // to zero, and checkFilterBeforeApplying = false clears that flag on the model.
+            if (args.overlayLayerOverride.HasValue) model.overlayLayer = args.overlayLayerOverride.Value;
+            if (args.matchLayersWithDamageOverride.HasValue) model.matchLayersWithDamage = args.matchLayersWithDamageOverride.Value;
+            if (args.lifespanFramesOverride.HasValue) model.lifespanFrames = args.lifespanFramesOverride.Value;
+            if (args.chanceOverride.HasValue) model.chance = args.chanceOverride.Value;
+            if (args.dontRemoveOnBloonDegradeOverride.HasValue) model.dontRemoveOnBloonDegrade = args.dontRemoveOnBloonDegradeOverride.Value;
+            if (args.checkFilterBeforeApplyingOverride.HasValue) model.checkFilterBeforeApplying = args.checkFilterBeforeApplyingOverride.Value;
+            if (args.collisionPassOverride.HasValue) model.collisionPass = args.collisionPassOverride.Value;
             // OnCreate runs after all assignments; moving it earlier would hand it a model whose
             // overrides are not yet applied.
             args.OnCreate(model);
@@ -86,7 +86,10 @@
 
         public int layers { get; set; } = 0;
 
-        public int overlayLayer { get; set; } = 0;
+        // The nullable Override fields remember whether a property was assigned at all, so that an
+        // explicit zero or false can be told apart from a setting the caller never mentioned.
+        private int? overlayLayerOverride;
+        public int overlayLayer { get => overlayLayerOverride ?? 0; set => overlayLayerOverride = value; }
 
         public int glueLevel { get; set; } = 0;
 
@@ -98,22 +101,31 @@
 
         public bool removeMutatorIfNotMatching { get; set; } = false;
 
-        public bool matchLayersWithDamage { get; set; } = false;
+        private bool? matchLayersWithDamageOverride;
+        public bool matchLayersWithDamage { get => matchLayersWithDamageOverride ?? false; set => matchLayersWithDamageOverride = value; }
 
         public string mutationId { get; set; } = "";
 
         public bool countGlueAchievement { get; set; } = false;
 
-        public int lifespanFrames { get; set; } = 0;
+        private int? lifespanFramesOverride;
+        /// <summary>
+        /// Leave unassigned to keep the constructor's frame count; an assigned 0 replaces it.
+        /// </summary>
+        public int lifespanFrames { get => lifespanFramesOverride ?? 0; set => lifespanFramesOverride = value; }
 
+        private float? chanceOverride;
         /// <summary>
-        /// Compared with != 0 in the conversion, so only a non-zero chance reaches the model.
+        /// Leave unassigned to keep the constructor's chance; any assigned value, 0 included,
+        /// reaches the model.
         /// </summary>
-        public float chance { get; set; } = 0;
+        public float chance { get => chanceOverride ?? 0; set => chanceOverride = value; }
 
-        public bool dontRemoveOnBloonDegrade { get; set; } = false;
+        private bool? dontRemoveOnBloonDegradeOverride;
+        public bool dontRemoveOnBloonDegrade { get => dontRemoveOnBloonDegradeOverride ?? false; set => dontRemoveOnBloonDegradeOverride = value; }
 
-        public bool checkFilterBeforeApplying { get; set; } = false;
+        private bool? checkFilterBeforeApplyingOverride;
+        public bool checkFilterBeforeApplying { get => checkFilterBeforeApplyingOverride ?? false; set => checkFilterBeforeApplyingOverride = value; }
 
         public float Lifespan { get; set; } = 0f;
 
@@ -121,6 +133,7 @@
 
         public string overlayType { get; set; } = "";
 
-        public int collisionPass { get; set; } = 0;
+        private int? collisionPassOverride;
+        public int collisionPass { get => collisionPassOverride ?? 0; set => collisionPassOverride = value; }
     }
 }
